When the designer client reports one of its own exceptions through LogUnhandledException and the service cannot rebuild it, the report is lost. The client gets a SOAP fault and nothing is logged, although this is when we most need to know what went wrong. Even ordinary framework exceptions are probably affected, because of how they declare their Data member.

Ordinary exceptions should be logged as themselves. Any report that still cannot be rebuilt should leave a log entry giving the reason and enough of the payload to examine later. The client should no longer get a fault for an unreadable report.

LogUnhandledException exists so that a crash in the designer client ends up in the server's log. At present it rebuilds the exception first and calls ExceptionManager.HandleException second, with nothing in between. If the rebuild throws, the second step never happens. The caller gets a SOAP fault and the log gets nothing, so the one method meant to preserve an error discards it.

There are several ways for the rebuild to fail. A payload that is not valid Base64 gives a FormatException, a missing one gives an ArgumentNullException, and a stream whose root is a string fails the cast to Exception. The likeliest way is the binder, which throws a SerializationException for any type it cannot resolve or does not accept. A client exception may well carry a type of its own, so a refusal there is an expected outcome and should not cost us the report.

One refusal looks like a plain mistake in the accepted list. BinaryFormatter, as I understand its format, asks the binder for the declared types of members as well as for the types of the stored objects. Exception writes its Data member with the declared type IDictionary. IsAllowed accepts ListDictionaryInternal, the concrete type behind Data, but not the interface. If I read the format correctly, even a simple framework exception with no Data entries is refused. This comes from knowledge of the framework and not from these lines, so a round trip test has to confirm it.

For that part I accept exactly typeof(IDictionary) in IsAllowed. It is an interface, so it only serves as a member's declared type; the object stored in the member still has its own type put to the binder. I do not want to accept everything that implements IDictionary, because that would change which objects can be rebuilt, and the purpose here is only to let through the shape every exception already has. The System.Collections types are already used by short name in this class, so no import is needed.

For everything that still fails, I catch around DeSerializeException only and build a substitute exception to hand to HandleException. The catch takes Exception and not a list of types, because a damaged stream can fail in more ways than the four I can name, and each of them means the same thing here: the report is unreadable. HandleException stays outside the try block, so a failure of the logging itself still reaches the caller as it does now.

I considered making the binder return a replacement type for unknown names so that the rebuild could carry on. That would produce a half-filled exception that looks genuine in the log, and it would alter what the binder promises. Stopping at the first refused type and logging a clearly marked substitute is more honest. I also considered logging only the reason, but "Type not allowed" plus a type name does not say what happened on the client. The payload holds the class name and message, so keeping it lets somebody decode it where the missing assembly is available.

The payload can be long, since it includes stack traces and inner exceptions. I keep the first 8192 characters and state how many were kept out of how many arrived. That number is a multiple of four, so the cut does not split a Base64 group when the text has no line breaks. The reason goes before the payload in the message and is also attached as the inner exception, so if the log store shortens long texts, the useful part should survive.

Take an InvalidOperationException with the message "Control has no items". Under the present lines the binder is probably asked for System.Collections.IDictionary, throws, and nothing is logged. Under the new ones that name binds and the original exception reaches HandleException. Now take the payload "abc". Today Convert.FromBase64String throws a FormatException that goes back to the client. Afterwards the log receives a SerializationException whose message ends with "Payload, 3 of 3 characters: abc", with the FormatException inside it, and the call returns normally.

The visible difference for a client is that an unreadable report no longer produces a fault. The method returns void, so there is no result to tell the two cases apart, and a client already in its crash handler has little use for a second error. The substitute is created and never thrown, so its own StackTrace is null; the inner exception has one. Whether ExceptionManager copes with a null StackTrace still has to be checked.

Tests should pin a round trip of a plain exception, one with an inner exception and one with an entry in Data, each arriving as its own type. They should also cover a null payload, which must be recorded as 0 of 0 characters, a serialized string as root, and an exception carrying a refused type. For a payload of 10000 unreadable characters the message should say 8192 of 10000. The comments that say the failure reaches the caller before anything is logged need rewording along with the code.

@@ -7,7 +7,8 @@
  * the current portal before any method runs. A few product methods pass that shared context on to
  * ProductManager. Portal configuration is built lazily through the Configuration property.
  * LogUnhandledException decodes a Base64 payload and deserializes it through a binder that limits
- * which types may appear.
+ * which types may appear. A payload that cannot be turned back into an exception is still logged,
+ * as a substitute exception that gives the reason and the start of the payload.
  */
 using System;
 using System.Collections;
@@ -484,10 +485,18 @@
     [WebMethod]
     public void LogUnhandledException(string serialisedException)
     {
-        // The payload must be Base64 of a binary-serialized Exception. A malformed string throws
-        // FormatException, and a disallowed type throws SerializationException from the binder;
-        // either one reaches the SOAP caller before anything is logged.
-        Exception ex = DeSerializeException(serialisedException);
+        // The payload should be Base64 of a binary-serialized Exception. Whatever goes wrong while
+        // rebuilding it (malformed text, a damaged stream, a type the binder refuses), the report
+        // must not be lost, so a substitute is logged and the SOAP caller gets no fault.
+        Exception ex;
+        try
+        {
+            ex = DeSerializeException(serialisedException);
+        }
+        catch (Exception reason)
+        {
+            ex = DescribeUnreadableReport(serialisedException, reason);
+        }
 
         ExceptionManager.HandleException(ex);
 
@@ -553,6 +562,27 @@
     }
 
     /// <summary>
+    /// Longest part of an unreadable payload that is copied to the log. It is a multiple of four,
+    /// so that the part kept can still be decoded as Base64.
+    /// </summary>
+    private const int MaxLoggedPayloadLength = 8192;
+
+    /// <summary>
+    /// Builds the exception that is logged in place of a client report that could not be rebuilt.
+    /// The reason comes before the payload in the message and is also the inner exception.
+    /// </summary>
+    private static Exception DescribeUnreadableReport(string serialisedException, Exception reason)
+    {
+        // A SOAP caller can leave the argument out, in which case it arrives as null.
+        string payload = serialisedException ?? String.Empty;
+        string kept = payload.Length > MaxLoggedPayloadLength ? payload.Substring(0, MaxLoggedPayloadLength) : payload;
+
+        string message = String.Format("An exception reported by the client could not be rebuilt ({0}). Payload, {1} of {2} characters: {3}",
+            reason.Message, kept.Length, payload.Length, kept);
+        return new System.Runtime.Serialization.SerializationException(message, reason);
+    }
+
+    /// <summary>
     /// Only lets exception types of assemblies already loaded, and the plain data they carry, be
     /// deserialized; no assembly that the client names is loaded.
     /// </summary>
@@ -573,14 +603,16 @@
                 return type;
             }
             // Any type that cannot be resolved or is not allowed aborts the whole deserialization
-            // rather than being skipped.
+            // rather than being skipped. The name in the message ends up in the substitute that
+            // LogUnhandledException logs.
             throw new System.Runtime.Serialization.SerializationException("Type not allowed: " + typeName);
         }
 
         /// <summary>
         /// Array types are checked through their element type recursively, so string[] and int[][]
         /// pass. The prefix match on ListDictionaryInternal, the type behind Exception.Data, also
-        /// admits its nested node type.
+        /// admits its nested node type. IDictionary itself is the declared type of Exception.Data,
+        /// which the formatter resolves in addition to the type of the stored object.
         /// </summary>
         private static bool IsAllowed(Type type)
         {
@@ -594,6 +626,7 @@
                 || type == typeof(decimal)
                 || type == typeof(DateTime)
                 || type == typeof(Guid)
+                || type == typeof(IDictionary)
                 || (type.FullName != null && type.FullName.StartsWith("System.Collections.ListDictionaryInternal", StringComparison.Ordinal));
         }
     }
